The camp tab of the camp status page is a snapshot. The well-being percentage, the campfire picture and the statistics are worked out when the tab is shown and then stay frozen, however long the page is left open. A player who watches the camp from this page reads old numbers until they switch tabs or reopen it. While the camp tab is open, these values should follow the game, updating about once a second. A live update must not throw the statistics list back to the top. The people tab should behave as it does today.

The camp branch of SetTab reads GetWellBeing once, looks up the campfire level, writes the percentage and the picture, and calls PopulateStatsScroller. Nothing there arranges for it to happen again. In Process, the only timed call beside it is SetTab(s_DefaultTab, true), which fires when m_ForceRefresh runs out after the page is entered. Once that has happened, the camp tab keeps whatever it was given.

That matters because the page sits over a running camp. The opening refresh counts down with Time.deltaTime, so game time must be advancing while the menu is up, and well-being and the counters can probably move during that time. I take the staleness to be a missing feature more than a slip: the page was built to fill a tab on arrival, and nobody gave it a way to keep up afterwards.

Take a well-being of 42.5 when the tab appears. The text is rounded half to even and reads "42%". If well-being then climbs to 57.6, the present lines still show "42%" and the picture chosen for 42.5, for as long as the player stays on the tab. With the new lines, the next update reads 57.6, looks up the level for that value and writes "58%". A statistic that goes from 12 to 13 behaves the same way: its row stays at 12 today, and shows 13 after at most about a second with the change.

The tempting short route is to call SetTab(Tab.eCamp, true) on a timer, since forceRefresh already gets past the unchanged-tab check. The trouble is PopulateStatsScroller, which calls Reset on the panel every time. Its own description says it resets the panel, and the people scroller it is compared with scrolls back to the start. A player reading the lower rows would be pulled to the top every second, which is worse than a stale number. So the scroller needs to know whether it is filling a newly shown tab or just bringing values up to date.

I therefore give PopulateStatsScroller a resetScroll argument. When it is true, SetVirtualSize and Reset run exactly as now, followed by RefreshItems. When it is false, only SetData and RefreshItems run. I leave SetVirtualSize out of the live path as well, because a panel may adjust its position when its size is set, and the size has no reason to change: there is one row per key in m_StatsToDisplay, and that list is probably only filled during set-up. That RefreshItems alone keeps the scroll position is my inference from Reset being a separate call, and it still has to be checked against MenuScrollPanel.

The well-being code moves out of the switch into a private RefreshCampTab, which then calls PopulateStatsScroller and rearms the timer. SetTab calls it with true and the live update calls it with false, so both routes share one set of rules. The order inside is unchanged: the level is looked up with the raw value first, and the clamp to 0 and 100 only affects the text. A value of 104.6 still reads "100%", and the picture is still chosen from 104.6. Rearming inside the method means that showing the tab also starts a full interval, so an update never follows straight after the first fill.

Reopening the page is the case that needs care. m_Tab keeps the tab from the previous opening, so it can say camp while the opening refresh is still pending, even when the people tab has been asked for. A leftover m_CampRefresh could then run out and push rows into the panel too early. I hang the countdown on an else of the m_ForceRefresh check, so it only moves when no opening refresh is pending. By the time it runs, SetTab has been through and m_Tab is the tab really on screen. The same branch tests for Tab.eCamp, so the people tab gets no periodic work.

One second is a compromise. Updating every frame would rebuild every row, with a phrase lookup for each, and set the picture again for no visible gain, while a much longer gap would still feel frozen. A named constant keeps the figure easy to tune. I leave the people list alone on purpose, since rebuilding it while the player is picking a row is a different question.

Callers are not affected. The campfire and the main HUD open the page through OpenMenu with a tab, and the existing tests read GetCurrentTab and GetCurrentFollowCharacter. RefreshCampTab touches neither m_Tab nor the followed person, and SetTab keeps its signature.

A test should show the camp tab, change well-being and one statistic, advance more than a second, and expect the new percentage and row value. It should also scroll the list first and check that the position survives the update, while leaving the tab and coming back still starts at the top. A last case reopens on the people tab after closing on camp, and checks that no camp update runs before the opening refresh.

@@ -75,6 +75,15 @@
     /// pending.
     /// </summary>
     private float m_ForceRefresh = 0f;
+
+    /// <summary>
+    /// Seconds between two live updates of the camp tab while it stays open.
+    /// </summary>
+    private const float CAMP_REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Seconds left before the next live update; only counts down while the camp tab is shown.
+    /// </summary>
+    private float m_CampRefresh = 0f;
 
     public override bool Instance()
     {
@@ -208,6 +217,16 @@
                 SetTab(s_DefaultTab, true );
             }
         }
+        // Live updates wait until the opening refresh is done, since m_Tab may still hold the tab
+        // of the previous opening before that.
+        else if( m_Tab == Tab.eCamp )
+        {
+            m_CampRefresh -= Time.deltaTime;
+            if( m_CampRefresh <= 0f )
+            {
+                RefreshCampTab(false);
+            }
+        }
 
         // On the camp tab any followed person is dropped and the camera scrolls toward the
         // campfire with an x offset of minus a quarter of the camera's pixel width, -480 on a
@@ -336,27 +355,7 @@
                     m_PeopleScrollRoot.SetVisible(false);
                     m_StatsScrollRoot.SetVisible(true);
 
-                    float wellBeing     = StatsManager.Instance().GetWellBeing();
-                    // The level data is looked up with the raw well-being before clamping; only
-                    // the shown number is limited to 0 to 100.
-                    CampFireDatabase.CampFireLevel campFireLevel = CampFireDatabase.Instance().GetLevelData( wellBeing );
-
-                    if( wellBeing < 0 )
-                    {
-                        wellBeing = 0;
-                    }
-
-                    if( wellBeing > 100f )
-                    {
-                        wellBeing = 100f;
-                    }
-
-                    // System.Math.Round rounds halves to even, so 42.5 shows as "42%" and 43.5 as
-                    // "44%"; 104.6 is first clamped and shows as "100%".
-                    m_WellBeingNumber.SetText( ((int)System.Math.Round(wellBeing)).ToString() + "%" );
-                    m_WellBeingImage.SetTextureFromPath( campFireLevel.m_UIImage );
-
-                    PopulateStatsScroller();
+                    RefreshCampTab(true);
                     
                     break;
                 }
@@ -399,10 +398,34 @@
     }
 
     /// <summary>
-    /// Builds one title and value row per key in m_StatsToDisplay, then sizes, resets and redraws
-    /// the stats panel the same way as the people scroller.
-    /// </summary>
-    private void PopulateStatsScroller()
+    /// Brings the well-being number, the campfire image and the stat rows up to date and restarts
+    /// the live update timer. resetScroll is passed on to the stats scroller.
+    /// </summary>
+    private void RefreshCampTab(bool resetScroll)
+    {
+        float wellBeing     = StatsManager.Instance().GetWellBeing();
+        // The level data is looked up with the raw well-being before clamping; only the shown
+        // number is limited to 0 to 100.
+        CampFireDatabase.CampFireLevel campFireLevel = CampFireDatabase.Instance().GetLevelData( wellBeing );
+
+        wellBeing = Mathf.Clamp( wellBeing, 0f, 100f );
+
+        // System.Math.Round rounds halves to even, so 42.5 shows as "42%" and 43.5 as "44%"; 104.6
+        // is first clamped and shows as "100%".
+        m_WellBeingNumber.SetText( ((int)System.Math.Round(wellBeing)).ToString() + "%" );
+        m_WellBeingImage.SetTextureFromPath( campFireLevel.m_UIImage );
+
+        PopulateStatsScroller(resetScroll);
+
+        m_CampRefresh = CAMP_REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Builds one title and value row per key in m_StatsToDisplay and redraws the stats panel.
+    /// With resetScroll the panel is also sized and scrolled back to the start, the same way as
+    /// the people scroller; without it the player's scroll position is left alone.
+    /// </summary>
+    private void PopulateStatsScroller(bool resetScroll)
     {
         m_StatsScrollData.Clear();
 
@@ -416,8 +439,11 @@
         }
 
         MenuOptionCampStatRow.SetData(m_StatsScrollData);
-        m_StatsScrollPanel.SetVirtualSize(m_StatsScrollData.Count);
-        m_StatsScrollPanel.Reset();
+        if (resetScroll)
+        {
+            m_StatsScrollPanel.SetVirtualSize(m_StatsScrollData.Count);
+            m_StatsScrollPanel.Reset();
+        }
         m_StatsScrollPanel.RefreshItems();
 
 
